When creating the database or importing the old JSON data fails, the manager only returns false. Whatever went wrong is thrown away. The app can tell the user that setup or migration failed, but not why, so a locked file, a full disk or a broken JSON file all look the same.

Callers should keep getting true or false exactly as today. After a failure, they should also be able to read the exception that caused it and a short readable message naming the failed step and the underlying cause. A later successful run should leave no stale error behind.

Both async operations on the manager follow the same pattern. InitializeDatabaseAsync awaits EnsureDatabaseCreatedAsync on the owned DatabaseService and returns true. Any exception lands in a bare `catch (Exception)` that returns false. The comment there says it outright: "the cause is not passed on". MigrateFromJsonAsync does the same around MigrateFromJsonToSqliteAsync. It returns the migration service's own bool, and any exception becomes false. The catch never binds the exception to a variable, so nothing about the failure survives the call.

That matters because of how the results are used. The main view model calls InitializeDatabaseAsync and MigrateFromJsonAsync and branches on the booleans. Startup in the app calls InitializeDatabaseAsync before applying onboarding. Neither caller can tell a user anything more specific than "it failed". The boolean contract is worth keeping, since callers and tests assert on it directly. What is missing is somewhere to put the cause.

I want to keep the non-throwing behaviour and record the exception on the manager instance. A public `Exception? LastError` with a private setter holds it. Each of the two operations clears it before doing any work and sets it in its catch block. That covers the cases that matter. After a success, LastError is null. After a failure, it is the exception from that call. A failure followed by a retry that succeeds leaves nothing stale behind.

I considered letting the exceptions propagate, or adding throwing variants of the two methods. Propagating would break every caller that relies on false meaning failure, including the tests that do `Assert.True(await manager.InitializeDatabaseAsync())`. A second set of methods would duplicate the wrapping and leave two ways to do the same thing. I also considered returning a result object instead of bool, but that changes the signatures the view model and the tests compile against. A property beside the unchanged bool is the smallest addition that keeps every existing line working as it does now.

There is one case the exception cannot describe. MigrateFromJsonToSqliteAsync can return false on its own without throwing. Then LastError stays null even though the call returned false. I do not want to invent an exception for that. The migration service probably has its own reasons, and a made-up message would mislead. So the property's comment says plainly that it can be null after a failure that did not throw, and callers should treat null as "no details available", not as success.

A raw exception is not friendly to show. Failures from EF Core and the SQLite provider usually come wrapped: the outer exception says something generic and the inner one says what actually went wrong. So I also want a GetLastErrorMessage method. It returns null when there is no recorded error. Otherwise it walks InnerException down to the innermost exception and formats "{operation} failed: {message}". For that it needs the step name, so RecordError stores it in a private `_lastErrorOperation` field at the same moment it sets LastError. The labels are "Database creation" for InitializeDatabaseAsync and "JSON migration" for MigrateFromJsonAsync. LastError and the operation name are always set and cleared together through two small private helpers, ClearLastError and RecordError. That way the message never pairs one call's exception with another call's label.

Take an example. Suppose EnsureDatabaseCreatedAsync throws an InvalidOperationException with the message "An error occurred while creating the database", wrapping an inner exception whose message is "unable to open database file". Today InitializeDatabaseAsync returns false and both messages are lost. With the new lines it still returns false. LastError is the InvalidOperationException, and GetLastErrorMessage returns "Database creation failed: unable to open database file".

A second example: MigrateFromJsonAsync is called after that failure, and the migration service returns true. ClearLastError runs first, so LastError becomes null and GetLastErrorMessage returns null. Today that call returns true, and it still does.

The innermost-exception walk has an edge case: an exception with no inner exception. The loop then stops immediately and the outer message is used, which is the right text anyway. Exceptions thrown from inside the awaited tasks reach the catch already unwrapped by `await`, so I do not need to handle AggregateException specially. The exception object is stored as is, so callers that want the full chain or the stack trace still have it through LastError.

Clearing at the very start of each method, before the try, matters more than it looks. If clearing happened only on the success path, a call that fails without throwing, meaning a false from the migration service, would leave an earlier exception in place. The message would then describe the wrong failure. Clearing up front means LastError always describes the latest of the two operations, or nothing.

Some comments have to change with this. The catch comment in InitializeDatabaseAsync claims the cause is not passed on, which stops being true. It should say the failure is still reported as false but kept in LastError. The comment in MigrateFromJsonAsync should mention that a plain false from the service leaves LastError empty. The file's opening summary says the async operations report failure as false. It should go on to say the causing exception is kept for callers. Nothing else in the class changes: the path logic, IsDatabaseInitialized, HasJsonData and the two getters are untouched. The state is per instance, which fits how the app and the view model each create their own manager.

A test should pin down a few things. A fresh manager has a null LastError and a null GetLastErrorMessage. A successful InitializeDatabaseAsync leaves both null. A failing operation returns false, exposes the thrown exception through LastError, and produces a message that starts with the right operation label and ends with the innermost exception's message. A success after a failure clears the error. Forcing EnsureDatabaseCreatedAsync to throw probably needs the database file to be locked or its folder to be unwritable, since the manager builds its own DatabaseService and offers no seam for substituting one.

@@ -3,8 +3,9 @@
  * folder, creating the Data folder on construction, and hands database creation and JSON import to
  * a DatabaseService and a DatabaseMigrationService it creates and owns. IsDatabaseInitialized
  * checks only that the file exists, and HasJsonData checks for older JSON files by size alone. The
- * async operations report failure as false instead of throwing, and the getters give callers the
- * same service instance and path.
+ * async operations report failure as false instead of throwing, but keep the exception behind the
+ * latest failure in LastError so callers can show why. The getters give callers the same service
+ * instance and path.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,6 +23,12 @@
         private readonly string _databasePath;
         private readonly DatabaseService _databaseService;
         private readonly DatabaseMigrationService _migrationService;
+        private string? _lastErrorOperation;
+
+        // The exception behind the most recent failed InitializeDatabaseAsync or MigrateFromJsonAsync
+        // call. It is null after a success, and also after a migration that returned false without
+        // throwing. Each of those calls clears it first, so it never describes an older operation.
+        public Exception? LastError { get; private set; }
 
         public DatabaseManager()
         {
@@ -80,28 +87,34 @@
 
         public async Task<bool> InitializeDatabaseAsync()
         {
+            ClearLastError();
             try
             {
                 await _databaseService.EnsureDatabaseCreatedAsync();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception is swallowed and reported as false, so the cause is not passed on.
+                // Any exception is still reported as false, but it is kept in LastError so the
+                // cause can be shown.
+                RecordError("Database creation", ex);
                 return false;
             }
         }
 
         public async Task<bool> MigrateFromJsonAsync()
         {
+            ClearLastError();
             try
             {
                 // The migration service receives this path and its own result is returned;
-                // exceptions become false.
+                // exceptions become false and are kept in LastError. A plain false from the
+                // service leaves LastError empty.
                 return await _migrationService.MigrateFromJsonToSqliteAsync(_databasePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordError("JSON migration", ex);
                 return false;
             }
         }
@@ -115,5 +128,35 @@
         {
             return _databasePath;
         }
+
+        public string? GetLastErrorMessage()
+        {
+            if (LastError == null)
+            {
+                return null;
+            }
+
+            // EF Core and the SQLite provider wrap the underlying failure, so the innermost
+            // exception usually carries the useful text.
+            Exception root = LastError;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return $"{_lastErrorOperation} failed: {root.Message}";
+        }
+
+        private void ClearLastError()
+        {
+            LastError = null;
+            _lastErrorOperation = null;
+        }
+
+        private void RecordError(string operation, Exception error)
+        {
+            LastError = error;
+            _lastErrorOperation = operation;
+        }
     }
 }
